All three Init overloads of BagItem open with the same sequence, written out in full each time: offer the call to the Lua bridge, stop if it is taken, then blank the slot and stop if the data is null. Only the argument names differ. These copies have to be kept in step by hand, and a slip in one would make a single kind of slot behave differently from the others. Please have that opening sequence stated once and shared by all three overloads, with no change to their signatures, what Lua receives, or how null data is treated.

The equipment, item and mark overloads of Init each begin with the same two decisions. First they call UseLua with the name "Init" and an array of the data and the callback, and return if that gives true. Then they compare the data with null, call InitNull and return if it matches. Only after both checks does an overload start storing its callback. Nothing in the opening depends on the kind of object beyond the names of the two parameters.

The repetition matters because the sequence carries rules that are easy to break in one copy. The Lua check has to come before the null check, so that a Lua replacement also sees calls with null data. The array has to hold the data first and the callback second. The null branch has to return after InitNull, or the overload carries on with nothing to show. Today each of these rules is stated three times and nothing ties the copies together.

I put the sequence into one private method, TryFinishInit, which takes the data and the callback as plain objects and returns true when the overload has nothing left to do. Each overload then opens with a single condition and a return. The rest of each body deals with a specific type, so I leave it in the overload and keep this step to the part that really is identical.

A wider merge is tempting: one generic Init that also stores the data and callback and fills the slot. I decide against it. The first statement after the checks already assigns to a field with its own delegate type, such as ShowEquipDetailsInfo or ShowMarkDetailsInfo, so a generic version would need either casts or a different way of keeping the callbacks. That is a larger redesign than the repeated opening calls for, and it would make the typed overloads harder to read.

The public signatures stay as they are. BagManager calls Init with an entry from a page dictionary and either ShowItemDetailsInfo or ShowEquipDetailsInfo, and those calls keep resolving to the same typed overloads. Because the new method is private and has its own name, it adds no candidate to overload resolution and an existing call cannot drift onto it.

Take an equipment call with null data and a callback, where UseLua returns false. Under the present lines, UseLua receives "Init" with an array of null and the callback, the comparison equipData == null is true, InitNull runs and Init returns before the callback is stored. Under the new lines, TryFinishInit builds the same array in the same order, gets false from UseLua, finds data null, calls InitNull and returns true, and the overload returns at the same point. The callback is still not stored.

Now take an item call with a real ItemData while UseLua returns true. At present the overload returns at once, without reaching the null check. With the shared method, the first condition returns true and the overload returns, again before its field is assigned. If UseLua returns false for that same item, the method falls through both checks and returns false, and the overload goes on to store ShowItemDetailsInfo just as it does now.

One detail needs care: the null comparison is now made on an object reference and no longer on the declared type. For ordinary classes the two are the same. They would differ only if EquipData, ItemData or Mark overloaded the equality operator, as types derived from UnityEngine.Object do. These three are probably plain data classes, since they are handed around as page entries and slot contents, but their declarations should be checked for such an operator before this goes in.

The shared method does not get a UseLua call under its own name. It is a piece of Init, and the hook it makes is the "Init" one. A second hook would give Lua another entry point in the middle of the same call, which nobody asks for. I say this in the comment above the method, together with the order of the two checks, because the order is the part someone might later swap without noticing. The header comment already says that null data blanks the slot and removes its click handler. That remains true, so I only add where the check is found.

A test should pin the opening down for all three overloads alike. With Lua declining and null data, InitNull runs once and the callback is not stored. With Lua accepting, neither InitNull nor the rest of Init runs, even when the data is null. With Lua declining and real data, the overload continues past the opening. It is also worth asserting that UseLua is asked exactly once for "Init" in each call, with the data at index 0 and the callback at index 1, since existing Lua replacements probably rely on that layout.

@@ -4,7 +4,8 @@
  * callback, records the kind in type, looks up the static definition by id and passes it to
  * InitCard for the icon and border. OnClickFunc then switches on type to call the matching
  * callback. Passing null to any overload, or calling InitNull directly, blanks the slot and
- * removes its click handler.
+ * removes its click handler. TryFinishInit holds that null check, together with the Lua check
+ * that comes before it, for all the overloads.
  */
 using System;
 using UnityEngine;
@@ -31,17 +32,8 @@
     // Token: 0x060055B8 RID: 21944 RVA: 0x0034B174 File Offset: 0x00349374
     public void Init(EquipData equipData, Action<EquipData> ShowEquipDetailsInfo)
     {
-        if (this.UseLua("Init", new object[]
+        if (this.TryFinishInit(equipData, ShowEquipDetailsInfo))
         {
-            equipData,
-            ShowEquipDetailsInfo
-        }))
-        {
-            return;
-        }
-        if (equipData == null)
-        {
-            this.InitNull();
             return;
         }
         this.ShowEquipDetailsInfo = ShowEquipDetailsInfo;
@@ -60,17 +52,8 @@
     // Token: 0x060055B9 RID: 21945 RVA: 0x0034B21C File Offset: 0x0034941C
     public void Init(ItemData itemData, Action<ItemData> ShowItemDetailsInfo)
     {
-        if (this.UseLua("Init", new object[]
+        if (this.TryFinishInit(itemData, ShowItemDetailsInfo))
         {
-            itemData,
-            ShowItemDetailsInfo
-        }))
-        {
-            return;
-        }
-        if (itemData == null)
-        {
-            this.InitNull();
             return;
         }
         this.ShowItemDetailsInfo = ShowItemDetailsInfo;
@@ -88,17 +71,8 @@
     // Token: 0x060055BA RID: 21946 RVA: 0x0034B2C8 File Offset: 0x003494C8
     public void Init(Mark markData, Action<Mark> ShowMarkDetailsInfo)
     {
-        if (this.UseLua("Init", new object[]
+        if (this.TryFinishInit(markData, ShowMarkDetailsInfo))
         {
-            markData,
-            ShowMarkDetailsInfo
-        }))
-        {
-            return;
-        }
-        if (markData == null)
-        {
-            this.InitNull();
             return;
         }
         this.ShowMarkDetailsInfo = ShowMarkDetailsInfo;
@@ -108,6 +82,28 @@
         MarkPro card = DownLoadDataManager.Instance.mMarkProDic[this.markData.GetProID()];
         this.InitCard(card);
         UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickFunc);
+    }
+
+    // Common opening of every Init overload. Returns true when the overload has nothing left to
+    // do, either because Lua took the call or because null data blanked the slot. Lua is asked
+    // first, so a Lua Init also receives calls with null data. This is a part of Init, so it has
+    // no Lua hook under its own name.
+    private bool TryFinishInit(object data, object showDetailsInfo)
+    {
+        if (this.UseLua("Init", new object[]
+        {
+            data,
+            showDetailsInfo
+        }))
+        {
+            return true;
+        }
+        if (data == null)
+        {
+            this.InitNull();
+            return true;
+        }
+        return false;
     }
 
     // Token: 0x060055BB RID: 21947 RVA: 0x0034B374 File Offset: 0x00349574
